Leaving a level through the "back to level select" buttons (ids 2 and 17) or through the endless-mode reset button (id 200) does not leave the shared game state clean. First.gameState and First.nowGezi are static, so they keep whatever value the level had. Worse, id 17 falls through to the pause toggle after starting the scene load, so it flips gameState between paused and running and shows or hides the pause menu on its way out. Every exit from a level should leave at normal speed with gameState and nowGezi cleared, and must not toggle pause.

The release handler branches on anniuId, and several buttons end a level by calling SceneManager.LoadScene. Id 2 sets Time.timeScale to 1, copies First.yemian into FirstXuanguan.yemian and loads "Xuanguan". Id 17 sets Time.timeScale to 1 and loads "Xuanguan". The tenth press of id 200 sets Time.timeScale to 1 and loads "Zhucaidan". The comment in the id 200 branch already says why timeScale is reset: it survives a scene load. The same reasoning applies to First.gameState and First.nowGezi, which are static. None of these three exits touches them. The restart path probably already clears both fields, so a fresh load of a level normally starts from gameState 0.

Id 17 has a worse problem. Its own comment says that LoadScene does not end the method and that id 17 still goes on to the pause toggle below. Id 17 belongs to the four-piece group, so after its branch it reaches the block commented "Reached by id 0, and by 17, 31 or 4…". That block pauses when gameState is 2 and resumes when it is 1. Leaving from the pause menu, with gameState 1, sets gameState to 2, sets timeScale to 1 and hides caidanc before the scene goes away. Leaving during play, with gameState 2, shows caidanc, sets gameState to 1 and starts the Pause coroutine. That coroutine probably dies with the object during the load, but the static gameState of 1 survives it. In both cases Xuanguan is entered with a gameState that is simply the opposite of whatever it was, not a reset value.

Here is a concrete case. gameState is 1, nowGezi is 3, and the player clicks id 17 in the pause menu. Today Xuanguan loads with gameState 2 and nowGezi 3. With id 2 in the same situation it loads with gameState 1 and nowGezi 3. After the fix, both cases load with timeScale 1, gameState 0 and nowGezi 0. If id 17 is clicked while the game is running with gameState 2, the new code does not show the pause menu or start the coroutine. It resets the same three values and returns.

I want the three exits to share one routine instead of each repeating the resets. I will add a small private method that takes the target scene name. It sets Time.timeScale to 1, First.gameState to 0 and First.nowGezi to 0, then calls SceneManager.LoadScene. Id 2 keeps its yemian copy and then calls it with "Xuanguan". Id 17 calls it with "Xuanguan". Id 200 calls it with "Zhucaidan" after its save-file work, which stays as it is. The method's doc comment explains that the fields survive a load and that the load is deferred, so callers must return themselves.

I also considered fixing only id 17 by adding a return after its LoadScene. That removes the toggle, but gameState would still carry over for ids 17, 2 and 200. The underlying cause is the same in all three places: only timeScale is treated as state that outlives the scene. A shared helper keeps the three exits from drifting apart again. I am deliberately leaving id 3 untouched, because it reloads the active scene and sets First.jianbukecui in the middle of its resets. The difficulty buttons 11–13 also stay as they are. Id 99 stays too, because nothing here shows that it is pressed from inside a level.

After the helper call, id 17 must return. Without the return it would still reach the pause toggle, which is the misbehaviour being fixed. I will add a return to id 2 as well. Nothing later in the method matches id 2 today, but the explicit return makes every exit read the same and protects against a later block catching it. Because of these changes, two comments become false and need fixing. The one above id 17 should say that it returns instead of continuing to the toggle. The one above the pause toggle should list only ids 0, 31 and 4 as reaching it. The comment in the id 200 branch should mention the level state along with timeScale.

One edge case concerns the Pause coroutine, which freezes time only if gameState is still 1 after 0.07 seconds. If an earlier pause left that coroutine pending and the player leaves within that window, gameState is now 0, so the coroutine does not set timeScale to 0. Before the fix, id 2 could leave gameState at 1 in that window. Id 200's other work is unchanged: zeroing wujinceng2 or deleting wujin.json or wujin2.json still happens before the exit. The only difference for that button is the two extra field resets.

Resetting gameState to 0 when going to Xuanguan or Zhucaidan assumes that those scenes, and the next level started from them, treat 0 as the pre-game state. That fits the restart behaviour, which probably reloads a level after the same reset. It is still worth checking that nothing in the level-select scene expects a nonzero gameState on arrival.

A test should click id 17 with gameState 1 and again with gameState 2. In both runs it should assert that timeScale is 1, gameState is 0 and nowGezi is 0 afterwards, and that caidanc's active state and text2 are left untouched. The same assertions apply to id 2, which should also still copy First.yemian into FirstXuanguan.yemian. For id 200, nine presses must leave First's fields alone, and the tenth press must reset them.

@@ -518,13 +518,13 @@
             }
             
 
-            // Copies First.yemian to FirstXuanguan.yemian before leaving the scene.
+            // Copies First.yemian to FirstXuanguan.yemian before leaving the scene, which is left
+            // the same way id 17 leaves it.
             if (anniuId == 2)
             {
-                Time.timeScale = 1;
                 FirstXuanguan.yemian = First.yemian;
-                SceneManager.LoadScene("Xuanguan");
-                
+                LeaveLevel("Xuanguan");
+                return;
             }
 
             if (anniuId == 3)
@@ -630,12 +630,10 @@
                 }
                 
                 
-                // Normal speed is restored before leaving, because timeScale is kept across scene
-                // loads.
-                Time.timeScale = 1;
-
+                // Normal speed and the level state are restored before leaving, because timeScale
+                // and First's static fields are kept across scene loads.
                 //跳转
-                SceneManager.LoadScene("Zhucaidan");
+                LeaveLevel("Zhucaidan");
             }
         }
 
@@ -647,11 +645,12 @@
             anYj3.GetComponent<SpriteRenderer>().sprite = sp5;
             anYj4.GetComponent<SpriteRenderer>().sprite = sp6;
 
-            // LoadScene does not end this method; id 17 still goes on to the pause toggle below.
+            // LoadScene does not end this method, so id 17 returns here instead of going on to
+            // the pause toggle below and flipping gameState on the way out.
             if (anniuId == 17)
             {
-            Time.timeScale = 1;
-            SceneManager.LoadScene("Xuanguan");
+            LeaveLevel("Xuanguan");
+            return;
             }
 
             if (anniuId == 31)  //切换难度
@@ -767,7 +766,7 @@
                 }
             }
 
-            // Reached by id 0, and by 17, 31 or 4 when their own cases did not return. In state 2
+            // Reached by id 0, and by 31 or 4 when their own cases did not return. In state 2
             // it pauses: the menu shows, gameState becomes 1 and Pause freezes time shortly after.
             // In state 1 it resumes at normal speed.
             if (First.gameState == 2)  //停止游戏
@@ -817,6 +816,19 @@
     
 }
 
+/// <summary>
+/// Leaves the level for another scene at normal speed with gameState and nowGezi cleared, since
+/// Time.timeScale and First's static fields survive the scene load. LoadScene only takes effect
+/// later, so callers return right after this.
+/// </summary>
+private void LeaveLevel(string sceneName)
+{
+    Time.timeScale = 1;
+    First.gameState = 0;
+    First.nowGezi = 0;
+    SceneManager.LoadScene(sceneName);
+}
+
     // Start is called before the first frame update
     void Start()
     {
